Extracting an archive with many small files does avoidable work for every single file: it allocates a fresh copy buffer and asks the file system to create a folder that usually exists already. Large archives should extract with less garbage and fewer file system calls, giving the same output.

For each file entry in the zip, the loop allocates a new 4096-byte array and calls Directory.CreateDirectory on the entry's folder. Neither depends on the entry being new in any way. The buffer has a fixed size, and the folder is normally the same one the previous entry used. With large files this cost disappears into the decompression, but with many small ones it recurs for every entry, and under Unity the discarded arrays add to garbage collection pressure.

Take 1000 files spread over 3 folders. At present that means 1000 arrays, or 4,096,000 bytes of buffer data, and 1000 CreateDirectory calls. With the buffer allocated once ahead of the loop and a set of folders already handled, it becomes one 4096-byte array and 3 calls. An archive with a single file still gets one buffer and one call, plus a small set object.

I prefer a set to remembering only the last folder, because entries need not be grouped: an order such as a/1, b/1, a/2, b/2 would defeat a single remembered value and still cost 4 calls, where the set needs 2. I keep the buffer at 4096 bytes, since the existing comment calls that optimum and I have no measurement to argue otherwise. Sharing it is safe as long as the chunked copy further down finishes one entry before the next begins and writes only the bytes it has just read, which is how such a copy normally works but is worth checking.

The set compares ordinally, so two spellings of one folder that differ in case merely cost an extra harmless call. One difference is that a folder deleted by something else midway through extraction is no longer recreated for later entries; I accept that, as such interference already endangers the files written earlier. A test should extract interleaved entries from several nested folders, with a long file followed by a shorter one and an empty one, and compare every output byte for byte.

@@ -44,6 +44,13 @@
         baseFolder += Path.DirectorySeparatorChar;
       }
 
+      // Entries are unpacked one after another, so a single buffer serves the whole archive.
+      byte[] buffer = new byte[4096];     // 4K is optimum
+
+      // Folders already created by this extraction. Many entries usually share a folder, and
+      // they need not be grouped by folder inside the archive.
+      HashSet<string> createdFolders = new HashSet<string>(StringComparer.Ordinal);
+
       foreach (ZipEntry zipEntry in zf)
       {
         if (!zipEntry.IsFile)
@@ -60,12 +67,14 @@
           continue;           // Ignore entries that resolve outside the output folder
         }
 
-        byte[] buffer = new byte[4096];     // 4K is optimum
         Stream zipStream = zf.GetInputStream(zipEntry);
 
+        // Add returns false for a folder seen before, which saves the file system call.
         string directoryName = Path.GetDirectoryName(fullZipToPath);
-        if (directoryName.Length > 0)
+        if (directoryName.Length > 0 && createdFolders.Add(directoryName))
+        {
           Directory.CreateDirectory(directoryName);
+        }
 
         // Unzip file in buffered chunks. This is just as fast as unpacking to a buffer the full size
         // of the file, but does not waste memory.
